When a report reopens this options dialog, it can hand back only its stock period. The sales period returns to its default and the sales route filter is lost, so the user has to enter both again and can easily run a report over the wrong sales figures without noticing.

Callers should be able to preset and read the sales period and the route through FromDateSales, ToDateSales and SalesRouteID, and read the route's name through SalesRoute. A preset route that the list doesn't contain must not leave a filter that looks active. Callers that set none of these should see no difference.

The dialog collects three things: a stock period, a sales period and an optional sales route. Only the first has properties through which a caller can set it. FromDate and ToDate wrap dtpFrom and dtpTo, and after them the class goes straight to the checkbox handler. According to the header comment, the constructor starts both periods at the financial-period start and ends them at the working date, so anything a caller cannot set comes up with those defaults.

That matters because the two report forms reopen this dialog to let the user change the options. Both of them set FromDate, ToDate and Type on a fresh instance and nothing more. A user who ran the report for sales in March on one route gets the stock period back, but the sales period is the whole financial period again and the route box is unticked. Nothing in the dialog says that two of the three choices have been reset.

The sales dates are the simple half. FromDateSales and ToDateSales can wrap dtpFromSales and dtpToSales exactly as the existing pair wraps the stock pickers. The picker can be reached directly from within the program, but that ties a caller to the layout of the dialog, and it would leave the route without any sensible entry. I keep the setters as plain as the existing ones. I do not add a check that a period runs forwards, because that would alter what Show accepts today and is a separate question.

The route needs more care, because it lives in two controls. The click handler treats it as active only when chkSalesRoute is ticked and cbSalesRoute has a selected index above -1; otherwise it keeps -1 and an empty name. A caller should not have to know that rule, so SalesRouteID works in the same terms as the click handler: a route number, or -1 for no filter. Setting a number of 0 or more ticks the box and selects the route, and setting -1 unticks the box.

The awkward part is timing. A caller sets its presets right after construction, and I cannot assume that the combo already has its list by then; it may be filled during construction or only when the form loads. Assigning SelectedValue to a combo with no bound data does nothing, so a setter that only did this could lose the route silently. I therefore keep the requested number in a field, presetRouteID, try the selection at once, and clear the field only when the combo really holds that route. If it does not, OnLoad tries again after base.OnLoad, by which time any Load handler has run.

While a preset is waiting, SalesRouteID returns it. Otherwise a caller that sets 7 and reads the property back before the dialog is shown could get -1, or whatever entry the combo happened to have selected. SalesRoute has no name to give for a route that is not yet selected, so it returns an empty string in that state instead of the text of an unrelated entry.

A route may also have been deleted since the report was first run. Leaving the box ticked over an empty combo would look like a filter while Show treats it as none, which is the same kind of silent mismatch I want to remove. So if the preset is still waiting after the second try, OnLoad unticks the box. The user then sees plainly that no route applies. I prefer that to a message box, since the dialog is open in front of the user and the route can be chosen again there.

Unticking has to forget the waiting number as well. If it did not, SalesRouteID would go on reporting a route that the user or the caller had just switched off. The place for that is chkFilter_CheckedChanged, which already keeps the combo's Enabled state in step with the box. It covers the setter with -1, the missing route on load, and any code that clears the checkbox directly.

Take a caller that presets 1 March to 31 March for sales and route 7. Today there is no property for either, so the dialog opens with its default sales period, and Show computes routeID as -1 and route as an empty string because the box is unticked. With the new properties the pickers show March, the box is ticked and, if the list holds route 7, Show takes 7 and its name. If the list lacks route 7, the box comes up unticked and Show takes -1 and an empty string, with the March dates kept.

The click handler should read SalesRouteID and SalesRoute instead of repeating the rule. Then what a caller reads and what the report is given cannot drift apart. For a dialog that nobody presets, the result is the same as now: ticked with a selection gives the converted SelectedValue and the combo's text, and every other state gives -1 and an empty name. The menu code that only sets Type is in that case.

One assumption remains to be checked. The click handler already passes SelectedValue through Convert.ToInt64, so the key in the list may be narrower than a long. A list bound to a data table converts the key while searching, and that is probably what feeds this combo. A list of plain objects with int keys would not match a long, and the route would then be treated as missing.

Tests should pin down that both sales dates read back as set, that SalesRouteID is -1 on a fresh dialog, that a listed route is ticked and selected after load, and that an unlisted one ends with the box unticked and -1. One more should preset a route, untick the box and expect -1. The report forms still have to pass their own sales period and route when they reopen the dialog; that is a small follow-up in each of them, and until then they behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Collects a stock period, a sales period and an optional sales route, then opens one report form
  * with them and closes itself. The constructor sets both periods to run from the financial-period
- * start to the working date, and matches the route combo to its checkbox. FromDate and ToDate let
- * a caller preset or read the stock period before the dialog is shown. On Show, the route falls
+ * start to the working date, and matches the route combo to its checkbox. FromDate, ToDate,
+ * FromDateSales, ToDateSales and SalesRouteID let a caller preset or read the options before the
+ * dialog is shown; a preset route that the list lacks is dropped on load. On Show, the route falls
  * back to -1 with an empty name, every date is cut to midnight, and the report opens inside the
  * main window.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Options of the fast-moving and unsold products reports: stock period, sales period and
     /// sales route. Type picks the report: "F", "FASTMOVING" or "moving" open
-    /// frmFastMovingProducts, any other value frmUnsoldProducts.
+    /// frmFastMovingProducts, any other value frmUnsoldProducts. The option properties carry the
+    /// names that those forms use.
     /// </summary>
     public partial class frmUnsoldProductsDialog : ZenbeVia.Windows.Forms.Form
     {
@@ -26,6 +28,9 @@
         /// default empty string.
         /// </summary>
         public string Type = "";
+
+        // Route set through SalesRouteID but not yet selected in the combo; -1 when there is none.
+        private long presetRouteID = -1;
 
         public frmUnsoldProductsDialog()
         {
@@ -40,6 +45,26 @@
             chkFilter_CheckedChanged(this, EventArgs.Empty);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The combo may have had no list yet when the route was preset, so try again here.
+            SelectPresetRoute();
+            // Still waiting means the list lacks the route. Unticking shows that no filter
+            // applies, and chkFilter_CheckedChanged forgets the preset.
+            if (presetRouteID > -1)
+                chkSalesRoute.Checked = false;
+        }
+
+        private void SelectPresetRoute()
+        {
+            if (presetRouteID < 0)
+                return;
+            cbSalesRoute.SelectedValue = presetRouteID;
+            if (cbSalesRoute.SelectedIndex > -1 && Convert.ToInt64(cbSalesRoute.SelectedValue) == presetRouteID)
+                presetRouteID = -1;
+        }
+
         public DateTime FromDate
         {
             get { return dtpFrom.Value; }
@@ -52,22 +77,55 @@
             set { dtpTo.Value = value; }
         }
 
+        public DateTime FromDateSales
+        {
+            get { return dtpFromSales.Value; }
+            set { dtpFromSales.Value = value; }
+        }
+
+        public DateTime ToDateSales
+        {
+            get { return dtpToSales.Value; }
+            set { dtpToSales.Value = value; }
+        }
+
+        /// <summary>
+        /// The route to filter by, or -1 for no filter, which includes a ticked box with nothing
+        /// selected. Setting a route ticks the box, and setting -1 unticks it.
+        /// </summary>
+        public long SalesRouteID
+        {
+            get
+            {
+                if (presetRouteID > -1)
+                    return presetRouteID;
+                return chkSalesRoute.Checked && cbSalesRoute.SelectedIndex > -1 ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+            }
+            set
+            {
+                presetRouteID = value;
+                chkSalesRoute.Checked = value > -1;
+                SelectPresetRoute();
+            }
+        }
+
+        public string SalesRoute
+        {
+            get { return presetRouteID < 0 && chkSalesRoute.Checked && cbSalesRoute.SelectedIndex > -1 ? cbSalesRoute.Text : ""; }
+        }
+
         private void chkFilter_CheckedChanged(object sender, EventArgs e)
         {
             cbSalesRoute.Enabled = chkSalesRoute.Checked;
+            if (!chkSalesRoute.Checked)
+                presetRouteID = -1;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // These values mean no route filter; a ticked box with nothing selected also keeps
-            // them.
-            long routeID = -1;
-            string route = "";
-            if (chkSalesRoute.Checked && cbSalesRoute.SelectedIndex > -1)
-            {
-                routeID = Convert.ToInt64(cbSalesRoute.SelectedValue);
-                route = cbSalesRoute.Text;
-            }
+            // -1 and an empty name mean no route filter.
+            long routeID = SalesRouteID;
+            string route = SalesRoute;
             if (Type == "F" || Type == "FASTMOVING" || Type == "moving")
             {
                 frmFastMovingProducts frm = new frmFastMovingProducts();
